When a video popup loses its stream, it makes one attempt to reload it and ignores the outcome. If that load fails, the player is left with a frozen frame, and IsVideoPlaying can still read true. Close interruptions can also start overlapping loads.

Interrupted or replayed video should survive a short network failure, with only one reload running at a time. IsVideoPlaying should be false whenever no stream is running. If playback cannot be restored, the popup should close with the default result, unless a subclass chooses otherwise. Disposing the popup or loading again must abandon a pending reload.

Both the first load and every later replay go through IsVideoStreamingInitializedAsync. It disposes the current stream, awaits _webLoader.Load, hands the result to the node and reports whether the decoder initialized. That suits LoadAsync, which branches on the result. It does not suit ReplayVideoAsync, which returns the same task typed as a plain Task, so the boolean is lost to anyone who awaits it.

StreamEnded shows the consequence. It sets IsVideoPlaying to false, awaits ReplayVideoAsync and has nothing to inspect afterwards. If Load gives null, the method returns false, nobody reacts, and the popup stays open on a stream that has already been disposed. If Load throws, the exception leaves an async void handler, where no caller can catch it.

A game resume has a further problem, because it reloads only while IsVideoPlaying is true and does so without clearing the flag. The null branch returns before the flag is assigned, so after a failed resume reload IsVideoPlaying still says true although no stream exists. A subclass that reads the property gets a wrong answer, and only another resume would try again.

The same stale flag permits overlap. Suppose two resumes arrive while the first download is pending. Both calls pass the flag test and both await Load. The first to finish stores stream A in _stream, and the second overwrites it with stream B without disposing A. A stream end raised while a resume reload is pending leads to the same race.

I want recovery to be a single operation with a definite end: playback runs again, the attempt is abandoned, or the popup is told that it failed. ReplayVideoAsync is the right place for it, since stream ends, resumes and subclass replays all use it. Its signature stays a protected method returning Task, so existing awaits still compile. A call made during a running reload gets the task of that reload.

The reload makes up to three attempts with two seconds between them. Retrying immediately would probably hit the same network outage three times, while an unlimited loop would hold the player on a dead frame. Three attempts add four seconds of waiting at most, on top of the load times. A null stream, a decoder that does not initialize and an exception from Load all count as a failed attempt.

Take a resume where the first Load returns null and the next would return a good stream. Today the single null ends the matter: _stream is null, IsVideoPlaying remains true and the picture is frozen. With the new loop, the flag turns false when the old stream is released, the second attempt starts two seconds later, and StartPlayback sets the flag to true once the decoder is initialized.

If all three loads return null, the loop runs out and PlaybackRecoveryFailed is called once. By default it closes the popup with default(T), which is what OnExceptionOccurred already does for a streaming error. I make it virtual because a popup whose video has already been watched may prefer to stay open. It runs after the reload has been cleared, so an override can call ReplayVideoAsync again without waiting on its own task.

Releasing a stream and starting one become two small methods, shared by the first load and the reload. ReleaseStream also clears IsVideoPlaying, which makes the property accurate during every download and after every failure. This changes LoadAsync slightly: a null stream now leaves the flag false instead of untouched. I keep the order of disposing first and downloading second, so the popup never holds two open streams.

That order means the node may still be attached to a disposed stream while the download or a retry delay runs. It could then raise StreamEnded or ExceptionOccured for a stream that is already being replaced. StreamEnded therefore returns early during a reload, and OnExceptionOccurred logs the exception but does not close the popup. The reload decides the outcome, including when the exception comes from ReInitialize during an attempt. An exception outside a reload still closes the popup.

Cancellation needs its own source, because the token saved by LoadAsync belongs to the caller and cannot be cancelled from here. I link a new source to that token for each reload, so cancelling the caller's token still stops it. Dispose and a new LoadAsync cancel the source as well. The finally block disposes it and clears the field only if the field still refers to that same source, so an abandoned reload cannot clear a newer one.

An abandoned reload must also leave shared state alone. It checks the token after the delay and before ReleaseStream, since otherwise it could dispose a stream that a newer LoadAsync has just opened. It checks again after Load, because a loader may finish despite the cancellation, and in that case the late stream is disposed without reaching the node. An exception that arrives after cancellation is treated as abandonment and does not lead to PlaybackRecoveryFailed.

Two points still have to be checked. The continuation after Task.Delay has to come back on the game's thread, which it probably does, since the existing await on Load relies on the same context. Close should also tolerate being called when the player has dismissed the popup but Dispose has not yet run. I do not limit how often a stream that reloads correctly may end again, because nothing here tells how far playback got.

Tests should use a fake IWebLoader whose tasks are completed by hand. One should return null and then a stream, and expect two loads and no close. Another should return null three times and expect a single close with default(T) and IsVideoPlaying false. A third should call ReplayVideoAsync twice during one pending load and expect a single request. The last should dispose the popup before the load completes and expect the late stream to be disposed and the popup not to be closed again by the reload.

@@ -3,8 +3,10 @@
  * while the video loads and plays, restoring the earlier setting on dispose. OnInitialize creates
  * the streaming node at full volume. LoadAsync downloads the stream, starts the decoder, fits and
  * centres the frame, subscribes to stream events and records the sound setting. A stream end or a
- * game resume while playing reloads the same URL using the token saved by LoadAsync, and a
- * streaming exception closes the popup with default(T).
+ * game resume while playing reloads the same URL. Only one reload runs at a time; it retries a
+ * few times and is abandoned when the token saved by LoadAsync is cancelled, when LoadAsync is
+ * called again or on dispose. A reload that fails for good, or a streaming exception outside a
+ * reload, closes the popup with default(T).
  */
 using System.IO;
 using System.Threading;
@@ -25,6 +27,16 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(VideoPopupBaseV3<T>));
 
+        /// <summary>
+        /// How many times one reload tries to load the stream before playback is given up.
+        /// </summary>
+        private const int MaxReloadAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts, so that a short network failure can pass.
+        /// </summary>
+        private static readonly System.TimeSpan ReloadRetryDelay = System.TimeSpan.FromSeconds(2);
+
         protected abstract ContainerNode VideoPlaceholder { get; }
 
         /// <summary>
@@ -39,6 +51,16 @@
         private Stream _stream;
 
         /// <summary>
+        /// The latest reload; callers that ask for a replay while it runs share it.
+        /// </summary>
+        private Task _reload;
+
+        /// <summary>
+        /// Set only while a reload is running. The reload disposes it when it ends.
+        /// </summary>
+        private CancellationTokenSource _reloadCancellation;
+
+        /// <summary>
         /// Stays Unknown until a LoadAsync succeeds, so Dispose changes the user's sound setting
         /// only if LoadAsync changed it.
         /// </summary>
@@ -46,7 +68,15 @@
         
         public string VideoUrl { get; set; }
         
+        /// <summary>
+        /// False while a stream is being loaded or reloaded, and after a load has failed.
+        /// </summary>
         protected bool IsVideoPlaying { get; private set; }
+
+        private bool IsReloading
+        {
+            get { return _reloadCancellation != null; }
+        }
 
         protected VideoPopupBaseV3(ContainerNode node, IWebLoader webLoader, UserSettings userSettings, IEventAggregator eventAggregator)
             : base(node)
@@ -73,6 +103,9 @@
 
         public async Task<bool> LoadAsync(CancellationToken cancellation = default(CancellationToken))
         {
+            // A reload of the previous stream must not compete with this load.
+            CancelReload();
+
             if (await IsVideoStreamingInitializedAsync(cancellation))
             {
                 //in latest design sizes of popup and content wasn't synced, so we need to resize content, to match
@@ -102,7 +135,7 @@
                 VideoStreamingObject.ExceptionOccured += OnExceptionOccurred;
                 VideoStreamingObject.StreamEnded += StreamEnded;
                 VideoStreamingObject.LastFrameReached += OnShowReplay;
-                // Kept for later replays, which reload through the same token.
+                // Kept for later replays, whose own cancellation is linked to this token.
                 _cancellation = cancellation;
 
                 // The current sound setting is recorded before sound is forced on, so Dispose can
@@ -119,14 +152,29 @@
         }
 
         /// <summary>
-        /// Reloads from VideoUrl each time and disposes any earlier stream first. A null stream
-        /// returns false and leaves IsVideoPlaying unchanged; otherwise the result, and
-        /// IsVideoPlaying, follow whether the decoder initialized.
+        /// Loads from VideoUrl once and disposes any earlier stream first. The result, and
+        /// IsVideoPlaying, tell whether the new stream is running.
         /// </summary>
         private async Task<bool> IsVideoStreamingInitializedAsync(CancellationToken cancellation)
         {
+            ReleaseStream();
+            return StartPlayback(await _webLoader.Load(VideoUrl, cancellation));
+        }
+
+        private void ReleaseStream()
+        {
             _stream?.Dispose();
-            _stream = await _webLoader.Load(VideoUrl, cancellation);
+            _stream = null;
+            IsVideoPlaying = false;
+        }
+
+        /// <summary>
+        /// Hands the stream to the streaming node. A null stream returns false; otherwise the
+        /// result, and IsVideoPlaying, follow whether the decoder initialized.
+        /// </summary>
+        private bool StartPlayback(Stream stream)
+        {
+            _stream = stream;
             if (_stream == null)
             {
                 return false;
@@ -135,7 +183,7 @@
             VideoStreamingObject.ReInitialize();
 
             IsVideoPlaying = VideoStreamingObject.IsDecoderInitialized;
-            return VideoStreamingObject.IsDecoderInitialized;
+            return IsVideoPlaying;
         }
         
         protected virtual void VideoStreamingInitializationCompleted()
@@ -145,10 +193,16 @@
 
         /// <summary>
         /// async void event handler: it marks playback stopped, then a reload sets IsVideoPlaying
-        /// again from the decoder.
+        /// again from the decoder. During a reload the ended stream is already being replaced, so
+        /// there is nothing to do.
         /// </summary>
         protected virtual async void StreamEnded()
         {
+            if (IsReloading)
+            {
+                return;
+            }
+
             Log.Warn(2L, "Video stream ended unexpectedly");
             IsVideoPlaying = false;
             
@@ -158,10 +212,93 @@
 
         /// <summary>
         /// Replay reloads the whole stream from the URL rather than seeking within the current one.
+        /// A call made while a reload is running returns that reload instead of starting another.
         /// </summary>
         protected Task ReplayVideoAsync()
         {
-            return IsVideoStreamingInitializedAsync(_cancellation);
+            if (!IsReloading)
+            {
+                _reloadCancellation = CancellationTokenSource.CreateLinkedTokenSource(_cancellation);
+                _reload = ReloadAsync(_reloadCancellation);
+            }
+            return _reload;
+        }
+
+        /// <summary>
+        /// Tries to load and start the stream up to MaxReloadAttempts times. A cancelled reload
+        /// ends silently and leaves the current stream alone.
+        /// </summary>
+        private async Task ReloadAsync(CancellationTokenSource reload)
+        {
+            var cancellation = reload.Token;
+            try
+            {
+                for (var attempt = 1; attempt <= MaxReloadAttempts; attempt++)
+                {
+                    try
+                    {
+                        if (attempt > 1)
+                        {
+                            await Task.Delay(ReloadRetryDelay, cancellation);
+                        }
+
+                        // After a cancel, _stream may already belong to a newer LoadAsync.
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        ReleaseStream();
+                        Stream stream = await _webLoader.Load(VideoUrl, cancellation);
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            stream?.Dispose();
+                            return;
+                        }
+
+                        if (StartPlayback(stream))
+                        {
+                            return;
+                        }
+                        Log.Warn(2L, "Video stream could not be restarted");
+                    }
+                    catch (System.Exception exception)
+                    {
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        Log.Error(2L, "Error during reloading video stream", exception);
+                    }
+                }
+            }
+            finally
+            {
+                // A cancelled reload may already have been followed by a newer one.
+                if (_reloadCancellation == reload)
+                {
+                    _reloadCancellation = null;
+                }
+                reload.Dispose();
+            }
+
+            PlaybackRecoveryFailed();
+        }
+
+        private void CancelReload()
+        {
+            var reload = _reloadCancellation;
+            _reloadCancellation = null;
+            reload?.Cancel();
+        }
+
+        /// <summary>
+        /// Called once when every attempt of a reload has failed. Closes the popup with the default
+        /// result; override it to keep the popup open, for example to offer another replay.
+        /// </summary>
+        protected virtual void PlaybackRecoveryFailed()
+        {
+            Close(default(T));
         }
         
         /// <summary>
@@ -174,11 +311,17 @@
         }
 
         /// <summary>
-        /// Any streaming exception ends the popup with the default result.
+        /// A streaming exception ends the popup with the default result, except during a reload,
+        /// which either replaces the failed stream or reports the failure itself.
         /// </summary>
         private void OnExceptionOccurred(System.Exception exception)
         {
             Log.Error(2L, "Error during playing steam video", exception);
+            if (IsReloading)
+            {
+                return;
+            }
+
             IsVideoPlaying = false;
             Close(default(T));
         }
@@ -189,7 +332,8 @@
         }
 
         /// <summary>
-        /// Reloads the stream on resume only while the video is marked as playing.
+        /// Reloads the stream on resume only while the video is marked as playing. A running reload
+        /// clears that mark, so a resume does not start a second one.
         /// </summary>
         public async void Handle(GameResumedEvent message)
         {
@@ -202,6 +346,8 @@
         {
             if (disposing)
             {
+                // A stream that arrives after this point is disposed by the reload itself.
+                CancelReload();
                 _stream?.Dispose();
                 
                 // Restores the sound setting only if LoadAsync recorded it.
